The request counter logic in the popup's Update method is harder to follow than it should be. The opened count is compared with the limit twice, the request list's count is read in two places, and all of this sits beside the calls that feed the child components. Please simplify it so the limit rule is stated once. The counter text and state must stay exactly as they are.

Update does two jobs today. It hands the view model to the table component and the helps-count area, then works out and displays the counter itself. The counter part first checks whether ChefIngredientRequestModels.Count is greater than requestsLimit to cap the number, and a few lines later checks whether the capped number is at least requestsLimit to choose between "full" and "not_full". Those are two forms of one question, whether the limit is reached. A reader has to confirm that the strict comparison and the inclusive one agree at the boundary, and the long property path is repeated inside the conditional expression.

I want a single comparison whose result drives both outputs. If the raw count is at least the limit, the number shown is the limit and the state is "full"; otherwise the number shown is the raw count and the state is "not_full". The capping moves from a strict to an inclusive comparison, which is safe because when the count equals the limit both branches yield the same number. I also want this in a private method of its own, UpdateRequestsCounter, so that Update reads as three steps: table, helps area, counter.

Math.Min would shorten the capping, but a second comparison would still be needed for the state, so the rule would remain in two places. Passing the count and limit to the new method separately would make me spell out their types and leave the property reads in Update. Handing over the whole view model is simpler and matches how the helps-count area is already updated. The comment with the worked numbers belongs with the rule, so it moves along and becomes the method's summary.

With 7 requests and a limit of 5, the present lines cap the count to 5, show "5/5" and pick "full"; the new lines find 7 >= 5, show the limit and pick "full" as well. With 3 requests and a limit of 5, both show "3/5" and pick "not_full". The boundary deserves the most care: with 5 and 5, the present strict check fails and takes the count, while the new check succeeds and takes the limit, and either way the result is "5/5" and "full". A limit of 0 with no requests gives "0/0" and "full" in both versions.

The order of effects stays as it is: both components are updated first, then SetText is called, then ToState. The signature of Update does not change, and the popup is registered in the container against IChefHelpFriendsPopup, so that registration is unaffected. A test should pin down the text and the state together for a count below, equal to and above the limit, with the equal case mattering most because that is where the comparison changes form. Such a test probably needs substitutes for the counter node and its state holder, which I would still have to check.

@@ -72,15 +72,7 @@
 			_chefHelpFriendsTableComponent.UpdateTableDataModel(requestsViewModel.ChefIngredientRequestModels);
 			_chefHelpsCountAreaComponent.Update(requestsViewModel);
 			
-			var requestsLimit = requestsViewModel.RequestsLimit;
-			// The opened count is capped at the limit: with 7 requests and a limit of 5 the
-			// counter shows "5/5" in state "full", and with 3 requests it shows "3/5" in state
-			// "not_full".
-			var currentOpenedRequestsCount = requestsViewModel.ChefIngredientRequestModels.Count > requestsLimit
-				? requestsLimit
-				: requestsViewModel.ChefIngredientRequestModels.Count;
-			_requestsCounter.SetText($"{currentOpenedRequestsCount}/{requestsLimit}");
-			_requestsCounterStates.ToState(currentOpenedRequestsCount >= requestsLimit ? "full" : "not_full");
+			UpdateRequestsCounter(requestsViewModel);
 		}
 
 		protected override void OnDispose()
@@ -95,6 +87,22 @@
 			_chefHelpsCountAreaComponent.Dispose();
 			
 			base.OnDispose();
+		}
+
+		/// <summary>
+		/// The opened count is capped at the limit: with 7 requests and a limit of 5 the counter
+		/// shows "5/5" in state "full", and with 3 requests it shows "3/5" in state "not_full".
+		/// </summary>
+		private void UpdateRequestsCounter(ChefIngredientRequestsViewModel requestsViewModel)
+		{
+			var requestsLimit = requestsViewModel.RequestsLimit;
+			var requestsCount = requestsViewModel.ChefIngredientRequestModels.Count;
+			// One comparison decides both the number shown and the state.
+			var isLimitReached = requestsCount >= requestsLimit;
+			var currentOpenedRequestsCount = isLimitReached ? requestsLimit : requestsCount;
+
+			_requestsCounter.SetText($"{currentOpenedRequestsCount}/{requestsLimit}");
+			_requestsCounterStates.ToState(isLimitReached ? "full" : "not_full");
 		}
 
 		/// <summary>
